The Sofa scene builder spreads the layout of its repeated objects across one long method. The trash loop and the bubble array each use their own bare 3 instead of a named count. Each pillow and its shadow compute the same x position in two separate expressions. All three cushion objects are built inline and written into three parallel arrays. Changing a count or a spacing today means finding every copy by hand, and the pillow and its shadow can drift apart. Each repeated set should take its size from one named place, and each cushion should be built as a unit, while the scene stays exactly as it is.

Today `Sofa()` does everything in one method body. It creates the sofa component, then the hidden trash group with a loop from 1 to 3. Next comes a cushion loop bounded by `Cushions`, which fills `pillow`, `pillowshadow` and `pillowpass` inline. A bubble block sizes `man_state` with `new GameObject[3]` and loops `i < 3`. Last come the kid prefabs and the sofa sides. Only the cushion arrays have a named length. The trash count and the bubble count are bare literals. For the bubbles the array length and the loop bound are two independent literals that merely happen to agree.

The cushion loop body is where the awkwardness is worst. A comment says pillow and shadow i share a position. That is enforced only by writing `-3 + 2.2f * i` twice, once in each `Obj` call. If someone adjusts the spacing in one call and forgets the other, the shadow silently separates from its pillow. Nothing fails; it just looks wrong in the scene. The body also mixes three concerns in about fifteen lines, one per array, all indexed by the same `i` and `n`. It is hard to see at a glance that slot `i` of each array belongs to the same cushion.

I want named counts next to `Cushions`: one for the trash pieces and one for the bubble prefabs. I also want a single function that gives the shared cushion x. The cushion construction moves into its own builder that takes the sofa and an index and produces the pillow, shadow and holder for that slot. `Sofa()` then reads as an outline. The cushion loop shrinks to a single call per index. The trash loop and the bubble array and loop use their named counts.

I considered pulling every section out into its own helper: trash, bubbles, the kid prefabs and the sides. That moves far more code than the problem needs. The trash and bubble loops are short, and their only weakness is the bare literal. The cushion block is the one with duplicated arithmetic and three parallel writes, so that is the part worth extracting. I also considered passing counts into `Sofa()` as parameters. The scene is probably registered by name through `Scenes.Register()`, though that still has to be checked, and a signature change there would be noise. Constants keep the call shape untouched.

The builder computes `x = CushionX(i)` once and hands it to both the pillow and the shadow. That makes the shared position structural rather than a convention in a comment. It keeps the exact creation order of the old loop body: pillow object, sprite disabled, box collider, deactivate; then shadow, sprite, deactivate; then the holder prefab, its sprite, and the touchable child cushion at z -0.1. The existing comments travel with the lines they describe. It stores all three objects into index `i` of the sofa's arrays together at the end. `Sofa()` still allocates the arrays with length `Cushions` before the loop, so the builder can rely on them existing. The order in which objects are created across the whole scene does not change, since the loop still runs 0, 1, 2 between the trash box and the bubbles.

Some values, to confirm nothing moves. For i = 2, the present lines give `-3 + 2.2f * 2`, which is 1.4. So `pillow3` sits at (1.4, 0.5) and `pillowshadow3` at (1.4, 0.5, 0.1). The new lines give `CushionX(2)`, also 1.4, used once for both, so the same positions result. For i = 0 both versions give -3. For the trash, the loop becomes `i <= TrashPieces` with `TrashPieces` set to 3. `strash1` to `strash3` are still placed at `-5 + 2 * i`, that is -3, -1 and 1, matching their comment. The bubbles get `new GameObject[Bubbles]` and `i < Bubbles`, still 3 and 3, so `live_paopao1` to `live_paopao3` are built as before.

Edge cases are mostly about keeping invariants. If `Bubbles` changes, the array and the loop now change together, which was the point. If `TrashPieces` rises above 3, the new pieces continue the spacing of 2 to the right. The comment naming `strash1` to `strash3` would then need updating alongside the constant, so I word the constant's comment to say it counts those pieces. If `Cushions` grows, `CushionX` keeps extending the 2.2 spacing and the prefab names continue as `cushionholder4` and so on, which presumes such prefabs exist. That was already true before.

Nothing outside this file should notice. `Obj` is still called with the same names, parents and coordinates. The tests that create a main camera through `Scenes.Obj` are unaffected, and `Register` still reaches the same `Sofa()`. The new constants and helpers are private to the partial class by default, so they add nothing callers can see.

A test should build the Sofa scene and check three things. First, each `pillow[i]` and `pillowshadow[i]` have the same x and y, with x equal to -3, -0.8 and 1.4 in order. Second, all three arrays have length `Cushions`, and `man_state` has three entries. Third, the trash group is inactive and holds three children at x -3, -1 and 1.

@@ -12,6 +12,24 @@
     /// </summary>
     const int Cushions = 3;
 
+    /// <summary>
+    /// The number of trash pieces, strash1 onwards, under sofatrash.
+    /// </summary>
+    const int TrashPieces = 3;
+
+    /// <summary>
+    /// The length of man_state, live_paopao1 onwards.
+    /// </summary>
+    const int Bubbles = 3;
+
+    /// <summary>
+    /// The x position shared by pillow i and pillowshadow i: -3, -0.8 and 1.4.
+    /// </summary>
+    static float CushionX(int i)
+    {
+        return -3 + 2.2f * i;
+    }
+
     static void Sofa()
     {
         Camera();
@@ -20,7 +38,7 @@
         sofa.mTrash = Obj("sofatrash");
         // Inactive, so its pieces stay hidden until something activates the group.
         sofa.mTrash.SetActive(false);
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= TrashPieces; i++)
         {
             // strash1 to strash3 at x -3, -1 and 1, at z 0.5, behind objects at z 0.
             GameObject piece = Obj("strash" + i, sofa.mTrash, -5 + 2 * i, -3.5f, 0.5f);
@@ -35,28 +53,10 @@
         sofa.pillow = new GameObject[Cushions];
         sofa.pillowshadow = new GameObject[Cushions];
         sofa.pillowpass = new GameObject[Cushions];
-        for (int i = 0; i < Cushions; i++)
-        {
-            string n = (i + 1).ToString();
-            // Pillow and shadow i share a position: x -3, -0.8 and 1.4.
-            sofa.pillow[i] = Obj("pillow" + n, null, -3 + 2.2f * i, 0.5f);
-            // The pillow starts with its renderer off and its object inactive, though its collider
-            // is already there.
-            Sprite(sofa.pillow[i]).enabled = false;
-            Box(sofa.pillow[i], 1.6f, 1.2f);
-            sofa.pillow[i].SetActive(false);
-            sofa.pillowshadow[i] = Obj("pillowshadow" + n, null, -3 + 2.2f * i, 0.5f, 0.1f);
-            Sprite(sofa.pillowshadow[i]);
-            sofa.pillowshadow[i].SetActive(false);
-            // Prefabs cushionholder1 to cushionholder3, each with a touchable cushion 0.1 nearer
-            // the camera.
-            sofa.pillowpass[i] = Prefab("cushionholder" + n);
-            Sprite(sofa.pillowpass[i]);
-            Touchable<LR_Cushion>(Obj("cushion", sofa.pillowpass[i], 0, 0, -0.1f), 1, 1);
-        }
+        for (int i = 0; i < Cushions; i++) Cushion(sofa, i);
 
-        sofa.man_state = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        sofa.man_state = new GameObject[Bubbles];
+        for (int i = 0; i < Bubbles; i++)
         {
             sofa.man_state[i] = Prefab("live_paopao" + (i + 1));
             Sprite(sofa.man_state[i]);
@@ -76,4 +76,30 @@
         box.Left = Obj("sofaleft", sofabox);
         box.Right = Obj("sofaright", sofabox);
     }
+
+    /// <summary>
+    /// Builds pillow i, its shadow and its cushionholder, and stores them at index i of the three
+    /// arrays of sofa, which must already have length Cushions. Pillow and shadow share CushionX(i).
+    /// </summary>
+    static void Cushion(LR_DirectSofa sofa, int i)
+    {
+        string n = (i + 1).ToString();
+        float x = CushionX(i);
+        GameObject pillow = Obj("pillow" + n, null, x, 0.5f);
+        // The pillow starts with its renderer off and its object inactive, though its collider
+        // is already there.
+        Sprite(pillow).enabled = false;
+        Box(pillow, 1.6f, 1.2f);
+        pillow.SetActive(false);
+        GameObject shadow = Obj("pillowshadow" + n, null, x, 0.5f, 0.1f);
+        Sprite(shadow);
+        shadow.SetActive(false);
+        // Prefabs cushionholder1 onwards, each with a touchable cushion 0.1 nearer the camera.
+        GameObject pass = Prefab("cushionholder" + n);
+        Sprite(pass);
+        Touchable<LR_Cushion>(Obj("cushion", pass, 0, 0, -0.1f), 1, 1);
+        sofa.pillow[i] = pillow;
+        sofa.pillowshadow[i] = shadow;
+        sofa.pillowpass[i] = pass;
+    }
 }
